A copy of the program can refuse to start even though no other copy holds the lock. The named mutex outlives its owner whenever another process still has a handle to it. For example, a second copy may still be showing its "already running" message when the first copy exits or crashes. Any later copy then opens the leftover mutex and reports that it is not the single instance, until every handle is gone. A copy that finds the lock released or abandoned should take it over. Callers should also be able to tell when the previous holder ended without releasing it.

The constructor builds a name from an optional `Global\` or `Local\` prefix plus the identifier. It first tries `Mutex.OpenExisting`. Only when that throws `WaitHandleCannotBeOpenedException` does it create the mutex with `initiallyOwned` true and set `m_Owned` from `bMutexCreated`. When the open succeeds, nothing further happens. When the open throws `UnauthorizedAccessException`, the retry with `Synchronize | ReadPermissions | Modify` rights also does nothing further. In both of those branches `m_Owned` stays false, and the comments say so explicitly.

That treats "a mutex with this name exists" as if it meant "another copy holds the lock". Those are not the same thing. A named mutex lives as long as any process has a handle to it, not as long as its owner runs. A second copy that opened the mutex and is still running keeps the kernel object alive after the first copy is gone. That second copy is probably sitting on a message after `IsSingleInstance` came back false. If the first copy called `Dispose`, the mutex is now free. If it crashed or was killed, the mutex is abandoned. Either way, nobody owns it, yet every new copy reports false.

Take a concrete case with identifier "MyApp", `bAcrossAllSession` true, on NT 6.x, so the name is `Global\MyApp`. Copy A creates and owns it. Copy B opens it and reports false. A is killed while B is still up. Copy C opens `Global\MyApp` successfully, leaves `m_Owned` false, and refuses to start, even though nothing holds the lock. With the new lines, C's non-blocking wait on the opened handle throws `AbandonedMutexException`. In .NET that exception means the calling thread now owns the mutex. C sets `m_Owned`, records that the previous holder abandoned it, and starts normally. If A had disposed cleanly instead, C's `WaitOne(0, false)` returns true, and C owns the lock without the abandoned flag.

The fix is to attempt a zero-timeout acquisition whenever the handle came from `OpenExisting`. That covers the plain open and the retry with explicit rights. `Synchronize` is already among the requested rights in the retry, and the default rights of `OpenExisting` include it too, so the wait is allowed in both paths. `Modify`, which `ReleaseMutex` needs, is present in both as well, so `Release` keeps working for a taken-over lock.

I do not want to replace the open-then-create sequence with a bare `new Mutex(true, name, out created, sec)`. The open-first order exists to cope with the case where the current user cannot open the object with full rights. The retry branch shows that this case was met before. Waiting with a zero timeout keeps the existing probing order and adds only the step that was missing. A longer timeout would make a second copy hang while a live first copy runs, which is the opposite of what this class is for.

There is one trap. A mutex is recursive for the thread that owns it. If one process builds two `SingleProgramInstance` objects with the same identifier on the same thread, the second object's `OpenExisting` succeeds today and it reports false. With a bare `WaitOne` it would re-acquire the mutex recursively and also claim to be the single instance. To keep today's answer there, I keep a static list of the mutex names this process holds, guarded by a static lock object. Before waiting, the helper checks the list and gives up if the name is already held in-process. After successful creation or takeover, it adds the name. `Release` removes it after `ReleaseMutex`. A race between two threads of one process is harmless, because the mutex is not recursive across threads: the second thread's wait simply fails.

Because `Release` needs the name for that removal, the constructor keeps the full prefixed name in a field. That field is set right after the identifier is appended. The list needs `System.Collections.Generic`, which is part of the standard library, so I add that import.

The abandoned case deserves to be visible to callers. A previous run that died holding the lock may have left work unfinished. So the instance records it, and a read-only property exposes it alongside `IsSingleInstance`. `IsSingleInstance` keeps its name and meaning: true when this object holds the lock. The program's startup probably only checks `if (!singleProgramInstance.IsSingleInstance)`, and that line compiles and behaves as before whenever another copy really holds the lock. The only difference is that it now gets true in the leftover-mutex case. That is the point of the task.

Several comments become false and must change. The class summary says `IsSingleInstance` is true only when this instance created the mutex. The comment before the first `OpenExisting` says opening never sets `m_Owned`. The retry comment says the copy stays unowned even on success. The `Release` comment says `ReleaseMutex` runs only when this instance created the mutex. Each of these is rewritten to describe created-or-taken-over ownership.

The race branch, where `bMutexCreated` comes back false, stays as it is. In that branch another process created the mutex with initial ownership a moment earlier, so a wait would fail anyway. The early `return` when even the reduced-rights retry is denied also stays, because without a handle there is nothing to wait on.

`WaitOne(0, false)` is used rather than the single-argument overload, so the file stays usable on older framework versions, matching its care about pre-2000 platforms. `AbandonedMutexException` lives in `System.Threading`, which is already imported.

Tests should cover a few cases. One is a mutex created and released by one thread while a second handle stays open, followed by a new instance that must report `IsSingleInstance` true and the abandoned flag false. Another is a mutex owned by a thread that exits without releasing, after which the new instance must report both true. A third is a live owner on another thread, where the new instance must still report false. A fourth builds two instances on the same thread, where the second must report false. Finally, disposing the first of those must let a fresh instance on that thread report true again, which shows the in-process list is cleaned up.

Disposal order matters too. `Release` clears `m_Owned` before `Dispose` closes the handle, and it also removes the name from the list. So a second `Dispose` still does nothing, and closing the handle never happens while the name is still registered.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Collections.Generic;
 
 using System.Security;
 using MinoNix.Security.Utilities;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Holds a named system mutex so that only one copy of the program runs, either per session or
-/// across all sessions. IsSingleInstance is true only when this instance created the mutex.
+/// across all sessions. IsSingleInstance is true when this instance created the mutex, or found
+/// it left behind unowned (released or abandoned by its previous holder) and took it over.
 /// </summary>
 public class SingleProgramInstance : IDisposable
 {
@@ -17,6 +19,16 @@
     Mutex m_ProcessSync = null;
     //state variable
     bool m_Owned;  //if this instance of application has the lock or not.
+    //full name of the mutex, including any Global\ or Local\ prefix.
+    string m_MutexName = string.Empty;
+    //true when the lock was taken over from a holder that ended without releasing it.
+    bool m_PreviousAbandoned;
+
+    //names of the mutexes already held by this process. A mutex is recursive for the thread
+    //that holds it, so without this list a second instance object in the same process could
+    //acquire it again and also report itself as the single instance.
+    static readonly List<string> s_OwnedNames = new List<string>();
+    static readonly object s_OwnedNamesLock = new object();
 
     // Constructors
     public SingleProgramInstance(bool bAcrossAllSession, string identifier)
@@ -33,6 +45,7 @@
                 MutexName = @"Local\";
         }
         MutexName += identifier;
+        m_MutexName = MutexName;
 
         // The access rule grants full control to the everyone account, so processes running as
         // other users can still open the mutex.
@@ -50,8 +63,9 @@
         bool bMutexCreated = false;
         try
         {
-            // Opening an existing mutex never sets m_Owned, so a second copy reports that it is
-            // not the single instance.
+            // Opening an existing mutex does not by itself grant ownership. The lock is only
+            // taken further down when its holder has released or abandoned it; while another
+            // copy holds it, this copy reports that it is not the single instance.
             m_ProcessSync = Mutex.OpenExisting(MutexName);
         }
         catch (WaitHandleCannotBeOpenedException)
@@ -76,6 +90,7 @@
             {
                 //we just created it, so we own it.
                 m_Owned = true;
+                RegisterOwnedName();
             }
             else
             {
@@ -91,7 +106,8 @@
             try
             {
                 // This retry asks only for synchronize, read and modify rights, which the existing
-                // security may allow. Even when it succeeds, this copy stays unowned.
+                // security may allow. When it succeeds, the lock is taken only if its holder has
+                // released or abandoned it.
                 m_ProcessSync = Mutex.OpenExisting(
                                                     MutexName,
                                                     MutexRights.Synchronize |
@@ -104,6 +120,13 @@
                 //give up . we cannot acquire mutex with requested permissions.
                 return;
             }
+            TryTakeOwnership();
+        }
+        else
+        {
+            //the mutex exists and was opened. If its holder has released it since, or ended
+            //without releasing it, take it over.
+            TryTakeOwnership();
         }
     }
 
@@ -113,15 +136,66 @@
         get { return m_Owned; }
     }
 
+    // True when the lock was taken over from a previous holder that ended without releasing it.
+    public bool PreviousInstanceAbandoned
+    {
+        get { return m_PreviousAbandoned; }
+    }
+
+    // Tries, without waiting, to take a mutex that was opened rather than created. Succeeds
+    // when no other process holds the lock any more, including when the previous holder ended
+    // without releasing it.
+    void TryTakeOwnership()
+    {
+        lock (s_OwnedNamesLock)
+        {
+            //this process already holds the lock through another instance object.
+            if (s_OwnedNames.Contains(m_MutexName))
+                return;
+        }
+
+        bool acquired;
+        try
+        {
+            acquired = m_ProcessSync.WaitOne(0, false);
+        }
+        catch (AbandonedMutexException)
+        {
+            //the previous holder ended without releasing; ownership passes to this thread.
+            acquired = true;
+            m_PreviousAbandoned = true;
+        }
+
+        if (acquired)
+        {
+            m_Owned = true;
+            RegisterOwnedName();
+        }
+    }
+
+    // Records that this process now holds the mutex.
+    void RegisterOwnedName()
+    {
+        lock (s_OwnedNamesLock)
+        {
+            s_OwnedNames.Add(m_MutexName);
+        }
+    }
+
     // Releases the lock allowing another instance
     void Release()
     {
         // ReleaseMutex throws if the thread does not own the mutex, so it runs only when this
-        // instance created it. m_Owned is then cleared, so a second Dispose does nothing.
+        // instance holds the lock, whether it created it or took it over. m_Owned is then
+        // cleared, so a second Dispose does nothing.
         if (m_Owned)
         {
             m_ProcessSync.ReleaseMutex();
             m_Owned = false;
+            lock (s_OwnedNamesLock)
+            {
+                s_OwnedNames.Remove(m_MutexName);
+            }
         }
     }
 
